Building a city record reads the local clock twice, once each for the count date and the create date, converting to local time both times. Records loaded from the database get both dates assigned straight afterwards, so that work is thrown away. Please make constructing a record cheaper. A date nobody has assigned must still come back as the local construction time, however late it is read, and assigned dates must come back untouched. The serialized form must not change. It is fine for the two unassigned dates to be exactly equal rather than a few ticks apart.

The cost sits in two field initialisers. Both `_countdate` and `_createdate` start as `DateTime.Now`, so every construction asks for the local time twice, whether or not anyone ever looks at the result. `DateTime.Now` is not a plain clock read: it takes the UTC time and then works out the local offset, including the daylight saving rules. In a record whose other visible fields start as a zero or empty string literals, those two calls are the expensive part of construction.

The main producer of these records gets nothing for that work. The database code creates a `CityDataBaseInfo` and then assigns `CountDate` and `CreateDate` from the row, which overwrites both defaults before anything reads them. The gain per record is small, and I do not want to oversell it, but it is pure waste on the load path and can go without callers having to do anything.

The defaults themselves have to stay. The comment over the fields says that both dates take the construction time until assigned, and a record filled in by hand may well rely on that when its `CountDate` is passed on as an insert parameter. So I cannot drop the initialisers and let the dates fall to `DateTime.MinValue`, which a SQL Server datetime column would not accept anyway.

The obvious lazy version, calling `DateTime.Now` in the getter when nothing has been assigned, is wrong for the same reason. It would report the time of reading instead of the time of construction, and two reads would disagree. The moment has to be captured when the object is built. What can wait is the conversion to local time, and that is the costly half.

So construction takes a single `DateTime.UtcNow` into `_constructedutc`, and a getter whose date is still unassigned returns that moment through `ToLocalTime()`. The result has local kind, just as `DateTime.Now` does, and both apply the same zone rules to the same instant. Sharing one `DateTime.Now` between the two fields would be a smaller change, but it would still pay for a conversion that the load path discards.

I need to know whether a date has been assigned, and the value alone cannot tell me. Testing for UTC kind would misread a caller who legitimately assigns a UTC value, and testing for `DateTime.MinValue` would misread a caller who assigns exactly that. Two booleans, `_countdatedefault` and `_createdatedefault`, say it plainly. Each setter stores the value and clears its own flag, so assigning one date leaves the other on its default.

Take a record built at 09:00:00 UTC on 2 March 2009 on a machine eight hours ahead. Today `CountDate` holds 17:00:00 local, computed at once. Under the new lines the object holds 09:00:00 UTC, and reading `CountDate` at any later point gives 17:00:00 local. If `CountDate` is instead assigned 31 December 2008, both forms return exactly that date, and the new one never does a conversion for it.

One small difference is visible. Today the two defaults come from separate clock reads, so they can differ by a few ticks, whereas now they come from one instant and are always equal. I think that fits the documented meaning better, since there is only one construction time. The other theoretical difference is a machine whose time zone setting changes between construction and reading. The instant would still be right, only expressed in the zone in force at the read.

Serialization needs real care, because the record is meant to be serialized and field-based formatters write private fields. If I left `_countdate` empty while its default is pending, a serialized record would carry the year 1 in place of its construction time. If I let the new fields into the stream, its layout would change and data already saved could be affected. Neither is acceptable for a speed improvement.

The new fields are therefore marked `NonSerialized`, and an `OnSerializing` callback writes the local construction time into whichever of `_countdate` and `_createdate` is still on its default. The stream then holds the same two date members with the same kind of contents as before. On the way back such formatters do not run field initialisers, so both flags are false and the getters return the stored values, which is exactly right for old and new streams alike. Serializers that work through public properties simply call the getters.

I considered having the getter store the converted value and clear the flag, so that repeated reads of an unassigned date convert only once. That would turn a read into a write, and two threads reading the same finished record could then see the flag cleared before the value arrives. Converting on each read keeps the getters free of side effects. The price is a repeated conversion for code that reads a default date many times, which is probably rare. The callback leaves the flags alone too, so serializing does not alter what a later read returns.

The conversion is needed in both getters and in the callback, so it lives in one private method, `DefaultDate`, to keep the three from drifting apart. Two comments need attention as well: the header claims the record has no logic, which stops being true, and the comment over the date fields should explain that the fields stay empty until assigned. The callback attribute and its context parameter bring in `System.Runtime.Serialization`, which is part of the platform.

Tests should pin the promises rather than the speed. An unassigned date must fall between local times taken just before and just after construction, even when it is read after a pause, and must have local kind. The two defaults must be equal. Assigning only `CountDate` must leave `CreateDate` at the construction time, and assigned values of UTC kind or equal to `DateTime.MinValue` must come back unchanged. Finally, a round trip through a field-based formatter must preserve both an unassigned and an assigned date.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of one city's economic figures for a count date, with one property per
- * figure and no logic. Every figure, from population to disposable income, is stored as a string.
+ * figure. The only logic is in the two dates, which work out their default when it is needed.
+ * Every figure, from population to disposable income, is stored as a string.
  * Values are kept exactly as given, and nothing here parses them or checks them as numbers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zalbevo.Model
 {
@@ -32,10 +34,25 @@
 		private string _disposableincome="";
 		/// <summary>
 		/// CountDate and CreateDate both take the construction time until assigned. A record built
-		/// without setting CountDate is dated to when it was created in memory.
+		/// without setting CountDate is dated to when it was created in memory. These two fields
+		/// stay empty until a date is assigned or the record is serialized.
 		/// </summary>
-		private DateTime _countdate=DateTime.Now;
-		private DateTime _createdate=DateTime.Now;
+		private DateTime _countdate;
+		private DateTime _createdate;
+		/// <summary>
+		/// The construction time, kept in UTC because converting to local time is the costly part
+		/// and most records have both dates assigned before anyone reads them.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime _constructedutc=DateTime.UtcNow;
+		/// <summary>
+		/// True while the date has not been assigned. Both are false in a deserialized record,
+		/// whose date fields were filled from the stream.
+		/// </summary>
+		[NonSerialized()]
+		private bool _countdatedefault=true;
+		[NonSerialized()]
+		private bool _createdatedefault=true;
 
 		public int ID
 		{
@@ -117,16 +134,66 @@
 
 		public DateTime CountDate
 		{
-			set{ _countdate=value;}
-			get{return _countdate;}
+			set
+			{
+				_countdate=value;
+				_countdatedefault=false;
+			}
+			get
+			{
+				if(_countdatedefault)
+				{
+					return DefaultDate();
+				}
+				return _countdate;
+			}
 		}
 
 		public DateTime CreateDate
 		{
-			set{ _createdate=value;}
-			get{return _createdate;}
+			set
+			{
+				_createdate=value;
+				_createdatedefault=false;
+			}
+			get
+			{
+				if(_createdatedefault)
+				{
+					return DefaultDate();
+				}
+				return _createdate;
+			}
 		}
 		#endregion Model
 
+		#region Default dates
+		/// <summary>
+		/// The construction time as local time. Nothing is stored, so reading a date never
+		/// changes the record.
+		/// </summary>
+		private DateTime DefaultDate()
+		{
+			return _constructedutc.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Fills the date fields that were never assigned, so the serialized record carries the
+		/// construction time and not an empty date.
+		/// </summary>
+		[OnSerializing()]
+		private void FillDefaultDates(StreamingContext context)
+		{
+			if(_countdatedefault)
+			{
+				_countdate=DefaultDate();
+			}
+			if(_createdatedefault)
+			{
+				_createdate=DefaultDate();
+			}
+		}
+		#endregion Default dates
+
 	}
 }
